The low cost PU topcoat family defines a matt subset next to the standard one, but its formulation settings always give the standard subset as the K_S default. Code that creates the family for matt work has no way to ask for the other default and must override the choice itself, repeating the subset name as a literal.

Let whoever creates the family say that it is meant for a matt finish, so that the default K_S subset is then the matt one. Creating the family the way it is done today must keep giving the standard default, and both subsets must stay available either way.

InitializeSubsets defines two subsets, "2K PU Matt STD" and "2K PU STD". They share the K_S model and the same last two arguments, "7800" and "7100". The first list has seventeen codes and the second sixteen, and the only difference is 7002 at the end of the matt list. So the family already knows how to formulate matt; what it lacks is a way to start there.

The cause sits in the constructor and the settings class together. The only instance constructor takes no arguments and always registers TopcoatPULowCostFamilyFormulationSettings as the IFormulationSettings service. That class answers DefaultSubsetKM with the literal "2K PU STD". Nothing that creates the family can influence that answer, so the matt subset is reachable only by code that ignores the default and asks for the other subset by its exact name.

That exact name is the second half of the awkwardness. Today "2K PU STD" is written once where the subset is defined and once in DefaultSubsetKM, and a comment has to remind the reader that the two strings must match. A matt default needs the same pairing for "2K PU Matt STD". Two more loose literals would double the chance of a silent mismatch, where the default names a subset that does not exist.

I want the choice to be made when the family is created, because that is where the settings service is registered. A second internal constructor with a bool mattFinish parameter does this. The parameterless one stays and delegates with false, so the base constructor still runs exactly once, with the same key, names and fresh MemoryStream over ProductStream. The factory creates the family with no arguments, and that call keeps compiling and keeps its meaning.

An optional parameter on the existing constructor would be shorter, but it would remove the true parameterless signature. Source callers would not notice, yet anything that creates the type through reflection would. Two constructors cost a few lines and avoid the question entirely. I also prefer a bool over a new enum here, since the family defines exactly two subsets and the decision has two outcomes; a named argument keeps the call readable.

For the settings themselves, I considered putting a flag on TopcoatPULowCostFamilyFormulationSettings and branching in DefaultSubsetKM. That does not fit how the service is registered: RegisterServiceByType receives only types, so there is no instance on which the constructor could set a flag. It would also hand the flag to every derived settings class. The epoxy, nitrocellulose and synthetic settings derive from this class, and a matt switch that picks a name from this family's subsets probably means nothing to them.

The members of the settings class are virtual precisely so that a derived class can replace single values. So a small sealed class, TopcoatPULowCostFamilyMattFormulationSettings, overrides DefaultSubsetKM and nothing else. The constructor registers that type when mattFinish is true and the present type otherwise. Only one registration happens per instance, so I do not depend on how the base class treats a second registration for the same interface.

The subset names move into a nested static class of constants, in the manner of Toners. I call it SubsetNames rather than Subsets, because the base class may well have a member called Subsets and a nested type of that name would hide it. InitializeSubsets and both settings classes then use the same constants. The values are unchanged character for character, which matters because saved formulas probably refer to subsets by name.

Concretely, take new TopcoatPULowCostFamily(). Under the present lines the registered settings return "2K PU STD" from DefaultSubsetKM. Under the new lines the call goes through the false branch, registers the same settings type, and the property returns SubsetNames.Standard, which is the same "2K PU STD". Nothing that uses the family this way should see a difference.

Now take a caller that wants matt. At present new TopcoatPULowCostFamily(true) does not compile, and the nearest thing is the parameterless call, which yields "2K PU STD", a list without 7002. With the new constructor the true branch registers the matt settings and DefaultSubsetKM returns "2K PU Matt STD". That is the name under which the seventeen-code list is defined, so 7002 is part of the default selection.

The flag does not filter anything. InitializeSubsets keeps defining both subsets in the same order with the same codes, whichever constructor is used. That is deliberate: a family created for matt work can still be asked for "2K PU STD" by name, and the reverse holds too. It also means I need not care whether the base constructor calls InitializeSubsets before the derived constructor body runs, since the method never looks at the finish.

The binder deserves a check, because a default subset without the configured binder would be a trap. BinderIngredient returns Toners._7000, and "7000" appears in both lists, so the matt settings can inherit it safely. The other inherited values, such as gloss and film thickness, stay as they are too. Whether matt work would benefit from a different gloss figure is a colour-matching decision that these lines give me no number for, so I leave it alone and say in the class comment that only the default subset differs.

Several comments stop being true and have to follow. The file header calls the registered settings service fixed, and the note in InitializeSubsets says that DefaultSubsetKM returns the second name and that the strings must match. The summary on DefaultSubsetKM tells the reader to keep the name in step by hand; it can now point to the shared constant and to the matt settings that override it. I also keep the existing remark about suppressing formulation settings above the registration, as it applies to both branches.

A test should pin three things. A family created without arguments, and one created with false, resolve IFormulationSettings to a DefaultSubsetKM of "2K PU STD". One created with true resolves it to "2K PU Matt STD". In every case both names are defined as subsets, and the matt one contains 7002 while the standard one does not. I would compare against the literal strings rather than the constants, so that an accidental rename of a subset fails the test instead of moving along with it.

@@ -1,9 +1,11 @@
 /*
  * Defines product family 1120, whose data is read from an embedded resource once per process and
- * handed to each instance as a fresh stream. The constructor also registers a fixed
- * formulation-settings service. The overrides register twenty ingredient codes and two named
- * subsets over them. The Toners constants give names to those same codes, and the settings class
- * returns constant values, including the default subset name and the binder code.
+ * handed to each instance as a fresh stream. The constructor also registers one of two
+ * formulation-settings services, depending on whether the family is created for a matt finish.
+ * The overrides register twenty ingredient codes and two named subsets over them. The Toners
+ * constants give names to those same codes, and the SubsetNames constants to the subsets. The
+ * settings class returns constant values, including the default subset name and the binder code,
+ * and the matt settings class replaces only the default subset name.
  */
 namespace JALRILIX.Products
 {
@@ -77,6 +79,19 @@
     /// and specification.
     /// </summary>
     internal TopcoatPULowCostFamily()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of ProductFamily whose default K_S subset follows
+    /// the requested finish. Both subsets are defined in either case.
+    /// </summary>
+    /// <param name="mattFinish">
+    /// True to use the matt subset as the default, false to use the standard
+    /// subset.
+    /// </param>
+    internal TopcoatPULowCostFamily(bool mattFinish)
       : base(
       1120,
       "Topcoat PU Low Cost Family",
@@ -84,7 +99,14 @@
       new DecodeContext(new MemoryStream(ProductStream)))
     {
       //Suppresses formulation settings
-      this.RegisterServiceByType<IFormulationSettings, TopcoatPULowCostFamilyFormulationSettings>();
+      if (mattFinish)
+      {
+        this.RegisterServiceByType<IFormulationSettings, TopcoatPULowCostFamilyMattFormulationSettings>();
+      }
+      else
+      {
+        this.RegisterServiceByType<IFormulationSettings, TopcoatPULowCostFamilyFormulationSettings>();
+      }
     }
 
     #endregion //##### CONSTRUCTORS #########################################
@@ -145,10 +167,12 @@
     protected override void InitializeSubsets()
     {
       // The first subset holds the sixteen codes of the second one plus 7002. Both use the K_S
-      // model and pass 7800 and 7100 as their last two arguments. DefaultSubsetKM returns the
-      // second name, so the two strings must match exactly.
-      this.DefineSubset("2K PU Matt STD", new [] { "7100", "7800", "7210", "7220", "7000", "7300", "7440", "7450", "7400", "7460", "7500", "7600", "7610", "7730", "7750", "7760", "7002" }, PhysicalModel.K_S, "7800", "7100");
-      this.DefineSubset("2K PU STD", new[] { "7100", "7800", "7210", "7220", "7000", "7300", "7440", "7450", "7400", "7460", "7500", "7600", "7610", "7730", "7750", "7760" }, PhysicalModel.K_S, "7800", "7100");
+      // model and pass 7800 and 7100 as their last two arguments. Both are defined whatever the
+      // finish the family is created for, because the finish only selects the default. The
+      // settings classes return the same SubsetNames constants from DefaultSubsetKM, so a default
+      // always names a subset defined here.
+      this.DefineSubset(SubsetNames.Matt, new [] { "7100", "7800", "7210", "7220", "7000", "7300", "7440", "7450", "7400", "7460", "7500", "7600", "7610", "7730", "7750", "7760", "7002" }, PhysicalModel.K_S, "7800", "7100");
+      this.DefineSubset(SubsetNames.Standard, new[] { "7100", "7800", "7210", "7220", "7000", "7300", "7440", "7450", "7400", "7460", "7500", "7600", "7610", "7730", "7750", "7760" }, PhysicalModel.K_S, "7800", "7100");
     }
 
     #endregion //##### PROTECTED METHODS ######################################
@@ -184,6 +208,27 @@
       internal const string _7920 = "7920";
       internal const string _7930 = "7930";
     }
+
+    /// <summary>
+    /// Contains the names of the subsets defined in InitializeSubsets.
+    /// </summary>
+    /// <remarks>
+    /// Shared with the formulation settings, which return one of these names as
+    /// the default K_S subset.
+    /// </remarks>
+    internal static class SubsetNames
+    {
+      /// <summary>
+      /// The subset without 7002. It is the default unless a matt finish is
+      /// requested.
+      /// </summary>
+      internal const string Standard = "2K PU STD";
+
+      /// <summary>
+      /// The standard codes plus 7002. It is the default for a matt finish.
+      /// </summary>
+      internal const string Matt = "2K PU Matt STD";
+    }
   }
 
   /// <summary>
@@ -301,11 +346,12 @@
     }
 
     /// <summary>
-    /// This must match a subset name defined in InitializeSubsets, here the one without 7002.
+    /// This must be the name of a subset defined in InitializeSubsets, here the one without 7002.
+    /// The matt settings override it with the subset that includes 7002.
     /// </summary>
     public virtual string DefaultSubsetKM
     {
-      get { return "2K PU STD"; }
+      get { return TopcoatPULowCostFamily.SubsetNames.Standard; }
     }
 
     public virtual string DefaultSubsetSSM
@@ -322,4 +368,25 @@
     #endregion
     #endregion
   }
+
+  /// <summary>
+  /// Settings registered when the family is created for a matt finish. Only the default K_S
+  /// subset differs, every other value is inherited. The inherited binder 7000 is part of the
+  /// matt subset as well.
+  /// </summary>
+  internal sealed class TopcoatPULowCostFamilyMattFormulationSettings :
+    TopcoatPULowCostFamilyFormulationSettings
+  {
+    #region IFormulationSettings Members
+
+    /// <summary>
+    /// The subset that includes 7002.
+    /// </summary>
+    public override string DefaultSubsetKM
+    {
+      get { return TopcoatPULowCostFamily.SubsetNames.Matt; }
+    }
+
+    #endregion
+  }
 }
